The guard's weapon model is always placed exactly at the guard's own position, both when it is spawned and on every update. A weapon prefab whose pivot does not sit where it should on the guard cannot be fitted without editing the prefab itself. Designers want to set a per-guard weapon offset in the inspector that turns with the guard. With no offset set, placement must stay exactly as it is today.

The weapon is a separate Transform, created from m_WeaponPrefabs. It is spawned in CreateMesh, and spawned again in UpgradLevel when a higher tier applies or no weapon exists yet. Both spawns pass m_Transform.position and m_Transform.rotation to Instantiate. After that, UpdateMesh copies m_Transform.position and m_Transform.eulerAngles onto the weapon. There is no way to shift the weapon, so each prefab's pivot must match the guard's exactly. Any fitting has to happen inside the prefab, and the same prefab set is probably shared by every melee guard.

I want one public Vector3 field, m_WeaponOffset, that defaults to Vector3.zero. The offset is in the guard's local space, so it turns with the guard. A small protected helper, WeaponPosition(), returns m_Transform.position plus m_Transform.rotation times the offset. The helper gives the three places that position the weapon a single rule: the spawn in CreateMesh, the spawn in UpgradLevel, and the per-update follow in UpdateMesh. If only UpdateMesh used the offset, a fresh weapon would first appear at the bare body position and then jump on the next update.

I also considered a world-space offset that is simply added to the position. That would be wrong as soon as the guard turns, because the weapon would drift around the guard instead of staying at the same spot on it. Rotating the offset by m_Transform.rotation fits the way rotation is already handled: the weapon takes the guard's rotation at spawn and the guard's eulerAngles every update, so offset and orientation use the same frame. Rotation itself stays untouched. Only position gains the offset.

Take a guard at (10, 0, 5) with yaw 90° and m_WeaponOffset set to (0.3, 0, 0.5). Today the weapon sits at (10, 0, 5). With the offset it sits at (10.5, 0, 4.7), because a 90° yaw maps the local (0.3, 0, 0.5) to (0.5, 0, -0.3). With the default zero offset, WeaponPosition() returns m_Transform.position exactly. Guards set up today only assign m_WeaponPrefabs and never touch the new field, so they keep their current placement. The tier choice, damage values and animation sync in UpgradLevel are not affected; only the position argument of Instantiate changes there.

Edge cases are few. The helper reads m_Transform, as the existing lines already do at the same call sites, so it adds no new precondition. A test should pin down three things. A zero offset leaves the weapon at the body position after CreateMesh and after UpdateMesh. A non-zero offset on a rotated guard gives the rotated position above. A weapon respawned by UpgradLevel for a tier-2 or tier-3 purchase starts at the offset position, not at the body's.

@@ -41,6 +41,10 @@
     /// The m_ weapon v3 power
     /// </summary>
     public float m_WeaponV3Power = 3f;
+    /// <summary>
+    /// The m_ weapon offset, in the guard's local space
+    /// </summary>
+    public Vector3 m_WeaponOffset = Vector3.zero;
 
     /// <summary>
     /// Starts this instance.
@@ -65,7 +69,7 @@
         {
             int wid = 0;
 
-            m_CurrentWeapon = (Transform)Instantiate(m_WeaponPrefabs[wid], m_Transform.position, m_Transform.rotation);
+            m_CurrentWeapon = (Transform)Instantiate(m_WeaponPrefabs[wid], WeaponPosition(), m_Transform.rotation);
 
             m_WeaponAnimation = m_CurrentWeapon.animation;
 
@@ -85,8 +89,16 @@
 
         base.UpdateMesh();
 
-        m_CurrentWeapon.position = m_Transform.position;
+        m_CurrentWeapon.position = WeaponPosition();
         m_CurrentWeapon.eulerAngles = m_Transform.eulerAngles;
+    }
+
+    /// <summary>
+    /// Weapon position: the guard's position plus m_WeaponOffset turned with the guard.
+    /// </summary>
+    protected Vector3 WeaponPosition()
+    {
+        return m_Transform.position + m_Transform.rotation * m_WeaponOffset;
     }
 
     /// <summary>
@@ -147,7 +159,7 @@
                 wid = 0;
             }
 
-            m_CurrentWeapon = (Transform)Instantiate(m_WeaponPrefabs[wid], m_Transform.position, m_Transform.rotation);
+            m_CurrentWeapon = (Transform)Instantiate(m_WeaponPrefabs[wid], WeaponPosition(), m_Transform.rotation);
 
             m_WeaponAnimation = m_CurrentWeapon.animation;
 
